The display properties dialog offers only the serial ports present on the machine, baud rates up to 38400, and no combined RTS/CTS plus XOn/XOff handshake. A display stored with an unplugged port, 115200 baud or that handshake therefore has a current value missing from its own choice list, so the dialog cannot offer it and confirming may lose it. The stored serial port, modem port, baud rate and handshake should always be among the choices: an absent port after the present ones, a rate in numeric order. Empty ports and non-positive rates should not become choices. Otherwise the lists stay as they are.

ToDisplayProperties builds the dialog model in two steps: InitDispTabData and InitComTabData set up ranges and defaults, then DisplayInfoToDisplayProperties copies the values of the display. The two steps know nothing of each other. InitComTabData receives only the CommunicationTabData, so every choice list it produces is the same for every display, whatever that display has stored.

That matters for four settings. The baud rates are a literal array from 1200 to 38400. The COM port and modem port lists come from SerialPort.GetPortNames, so they hold what is plugged in at that moment, and the existing comment already admits the list can be empty. The handshake list ends with XOn/XOff and has no entry for RequestToSendXOnXOff, although the framework enum defines it.

Take a display whose serial port is COM7 and whose rate is 115200, opened on a machine that has COM1 and COM3. Today ComPortRange is COM1, COM3 and BaudRateRange stops at 38400. The model then carries a current port and a current rate that its own lists do not contain. A selection control bound to such a list probably shows nothing selected, and may well push an empty value back into the model.

The consequence reaches stored data. The properties command handler converts Display.DisplayInfo to the model and later passes the same model to ToDisplayInfo with the same Display.DisplayInfo. Anything the dialog blanks for lack of a matching entry would probably be written over the stored setting, even if the user only came to change the brightness. Unplugging a USB adapter should not be enough to put a configured port at risk.

The cause is that the lists are built without looking at the display, so I fix it there: InitComTabData gets the DisplayInfo as a second parameter and each affected list is completed with the stored value. It is a private method with one call in ToDisplayProperties, so the public signatures stay as they are. The order of the two steps also stays, and the comment about ranges being set before values remains true.

An alternative is to guard the way back and ignore an empty port in ToDisplayInfo. I decide against it because it treats the symptom only: the user would still face a blank selection and could not tell which port is configured. Simply extending the literal array with higher rates is no answer either, since some other rate would still be missing, and it cannot help with ports at all. Completing the list from the stored value covers every positive rate and every named port.

For ports I scan and sort exactly as now and then append the stored name if it is absent. In the example the list becomes COM1, COM3, COM7. I append after sorting on purpose: ComPortComparer probably expects names shaped like those the system reports, and I have not checked how it treats others, so a stored name from another machine should not pass through it. It also keeps the ports that are really usable at the top, in their present order. The modem list uses the same helper with ModemComInfo.Port, so the two lists follow one rule while remaining separate scans.

For baud rates the comparison is purely numeric, so there I append and sort. A stored 115200 gives the seven standard rates followed by 115200, while 28800 lands between 19200 and 38400. A stored 9600 is already in the array and leaves it at seven entries in the same order. Sorting an ascending array again changes nothing, so I need no special case for that.

Some stored values are not worth offering. A null or empty port name means there is nothing to select, so GetPortRange returns just the present ports, as today. A rate of zero or less can never be a valid serial setting, so GetBaudRateRange ignores it. Port matching is exact: a stored com3 next to a present COM3 would yield both entries. I accept that, because the dialog probably selects by equality and would otherwise not find the stored spelling.

The handshake list holds HandshakeName objects with a label, so it cannot share the array helper. There is also only one enum member missing from it, which makes a plain condition the clearest form. When the display stores RequestToSendXOnXOff, an entry labelled RTS/CTS + XOn/XOff follows the existing ones; for any other handshake the list is what it is now. I could offer the combined mode to everyone, but that would be a new choice for displays which may not support it, and the aim here is only to keep what is already configured.

The comments need attention too. The file header speaks of fixed choice lists, which stops being accurate, and the remark that the port names come only from the ports present on the machine becomes wrong. The note on the modem list should say that it is completed with its own stored port. Nothing changes in how values are stored, so existing configurations need no conversion, and a display whose values are all in the standard lists gets the same lists as before.

A test should convert a DisplayInfo with a port name no machine has, and check that it is the last entry of ComPortRange and appears once; the same goes for ModemPortRange with a different name, which also proves the two stored ports are not mixed up. For rates, 115200, 28800, 9600 and 0 cover the end, the middle, the known value and the ignored one. For the handshake, RequestToSendXOnXOff should appear only when stored. An existing test walks StopBitsRange of a converted model, and since ToDisplayProperties keeps its signature, that call compiles as before.

@@ -1,8 +1,10 @@
 /*
  * Converts between a stored DisplayInfo and the DisplayPropertiesData edited in the display
  * properties dialog. ToDisplayProperties builds a new dialog model in two steps: it first fills
- * the fixed choice lists and limits for the display and communication tabs, then copies the
- * current values and derives the enable flags from the IO mode. ToDisplayInfo writes the edited
+ * the choice lists and limits for the display and communication tabs, then copies the current
+ * values and derives the enable flags from the IO mode. A stored port, baud rate or handshake
+ * that the standard choices lack is added to its list, so that the dialog can show it and hand
+ * it back unchanged. ToDisplayInfo writes the edited
  * values back into an existing DisplayInfo in place. In the dialog model, radio-style boolean
  * flags stand for the IO mode and the address length, and each direction converts between those
  * flags and the single stored values. The modem connect timeout is held in seconds in the dialog
@@ -37,7 +39,7 @@
             }
             DisplayPropertiesData data = new DisplayPropertiesData();
             InitDispTabData(data.DispTabData);
-            InitComTabData(data.ComTabData);
+            InitComTabData(data.ComTabData, displayInfo);
             // Ranges and defaults are set before the values are copied, so the enable flags
             // derived from the display info overwrite the defaults set by InitDispTabData.
             DisplayInfoToDisplayProperties(data, displayInfo);
@@ -72,16 +74,15 @@
 			dispTabData.MinPagingInterval = 1;
         }
 
-        private void InitComTabData(CommunicationTabData comTabData)
+        private void InitComTabData(CommunicationTabData comTabData, DisplayInfo displayInfo)
         {
             // Baudrate
-            comTabData.BaudRateRange = new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400 };
+            comTabData.BaudRateRange = GetBaudRateRange(displayInfo.SerialComInfo.BaudRate);
 
             // ComPort
-            comTabData.ComPortRange = System.IO.Ports.SerialPort.GetPortNames();
-            // Port names come from the serial ports present on this machine when the dialog data
-            // is built, so the list can be empty. They are then sorted with ComPortComparer.
-            Array.Sort(comTabData.ComPortRange, new ComPortComparer());
+            // The list holds the ports present on this machine when the dialog data is built, plus
+            // the stored port. It is empty only if there is neither.
+            comTabData.ComPortRange = GetPortRange(displayInfo.SerialComInfo.Port);
 
             // StopBits
             comTabData.StopBitsRange.Add(new StopBitsName()
@@ -146,6 +147,16 @@
                 Value = System.IO.Ports.Handshake.XOnXOff,
                 Name = "XOn/XOff"
             });
+            // The combined mode is no general choice; it is listed only for a display that
+            // already uses it.
+            if (displayInfo.SerialComInfo.Handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff)
+            {
+                comTabData.HandshakeRange.Add(new HandshakeName()
+                {
+                    Value = System.IO.Ports.Handshake.RequestToSendXOnXOff,
+                    Name = "RTS/CTS + XOn/XOff"
+                });
+            }
 
             // DataBits
             comTabData.DataBitsRange = new int[] { 5, 6, 7, 8 };
@@ -160,10 +171,9 @@
             comTabData.MaxTcpPort = 65535;
 
             // Modem
-            comTabData.ModemPortRange = System.IO.Ports.SerialPort.GetPortNames();
-            // The modem port list is a separate port scan, sorted the same way as the COM port
-            // list.
-            Array.Sort(comTabData.ModemPortRange, new ComPortComparer());
+            // The modem port list is a separate port scan, built the same way as the COM port
+            // list but completed with the stored modem port.
+            comTabData.ModemPortRange = GetPortRange(displayInfo.ModemComInfo.Port);
             // Connect timeout limits are in seconds (60..300), matching the seconds value produced
             // by DisplayInfoToDisplayProperties; the auto disconnect limits (0..900) apply to a
             // value that is copied without scaling.
@@ -171,6 +181,47 @@
             comTabData.MaxModemConnectTout = 300;
             comTabData.MinModemAutoDisconnectTime = 0;
             comTabData.MaxModemAutoDisconnectTime = 900;
+        }
+
+        /// <summary>
+        /// Returns the standard baud rates in ascending order, including the stored one.
+        /// </summary>
+        private int[] GetBaudRateRange(int storedBaudRate)
+        {
+            int[] baudRates = new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400 };
+            // Zero or less is no usable rate and must not become a choice.
+            if (storedBaudRate > 0)
+            {
+                baudRates = AppendIfMissing(baudRates, storedBaudRate);
+                Array.Sort(baudRates);
+            }
+            return baudRates;
+        }
+
+        /// <summary>
+        /// Returns the serial ports present on this machine, sorted with ComPortComparer. A stored
+        /// port that is not present follows after them.
+        /// </summary>
+        private string[] GetPortRange(string storedPort)
+        {
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            Array.Sort(ports, new ComPortComparer());
+            // Appended after sorting, so the comparer only sees names reported by the system.
+            if (!string.IsNullOrEmpty(storedPort))
+            {
+                ports = AppendIfMissing(ports, storedPort);
+            }
+            return ports;
+        }
+
+        private T[] AppendIfMissing<T>(T[] range, T value)
+        {
+            if (Array.IndexOf(range, value) < 0)
+            {
+                Array.Resize(ref range, range.Length + 1);
+                range[range.Length - 1] = value;
+            }
+            return range;
         }
 
         private void DisplayInfoToDisplayProperties(DisplayPropertiesData dispProp, DisplayInfo dispInfo)
